The storage figures on a machine, how much it has used and what its limit is, are available only as text. Any screen or report that wants to total them, order machines by them or show how full a machine is has to parse the strings itself, and can get it subtly wrong. We want the entity to offer both figures as numbers, plus the used share of the limit as a captioned percentage ready for display. Text that is not a plain number, or a zero limit, should give no value instead of an error or a misleading figure. The existing text properties and the stored columns stay as they are.

UsedStorageInMB and StorageLimit are both plain string properties, captioned "Usado" and "Total". The comment above the first one admits the cost: the figures must be parsed before anybody can sum or compare them. So the entity holds the two numbers that say how full a machine is, yet it cannot answer that question. Each consumer has to choose a culture, decide what to do with bad text and guard against dividing by zero, and nothing makes two consumers choose alike.

Text also misleads without failing. Take one machine with "900" used and another with "1024". Ordered as strings, "1024" comes first, because '1' sorts before '9', so the fuller machine looks like the emptier one. With decimal readings the values are 900 and 1024 and the order is right. That is why I want the numbers themselves on the class and not only a percentage, which would help a gauge but not a total or a sort.

The obvious alternative is to change the two properties to a numeric type. I reject it: the columns behind them are text, whatever writes them probably assigns strings, and existing rows may hold content that does not convert. Read-only companions computed from the strings leave all of that alone. I mark them NotMapped explicitly, as BackupOperationResult already is, so that nobody has to remember how the mapper treats properties without a setter. The price is that they cannot be used inside a database query, only on loaded objects, and the comment should say so.

For parsing I use the invariant culture and accept only digits, a decimal point and surrounding white space. Allowing thousands separators is tempting but dangerous: under invariant rules "1,5" would then read as 15, which is ten times too much if the writer meant a decimal comma. Refusing the comma turns that into no value, which is honest. The thread culture is no better, since the same row would read differently from one server to another. Leaving out the sign means "-1" is also refused, so a negative marker never enters a sum. Null and empty text simply fail TryParse and come back as null.

The percentage is used times one hundred over the limit, and only when the limit is greater than zero. With "512" and "2048" a caller has just two strings today; afterwards the readings are 512 and 2048 and the share is 25, displayed to one decimal. With "512" and "0" the comparison is false and the result is null, so no DivideByZeroException can escape while a page renders. If either string is unreadable, the nullable arithmetic or the comparison yields null as well. I do not cap the result at one hundred, because a machine over its limit is exactly what someone looking at this figure needs to notice.

One assumption needs checking. UsedStorageInMB names its unit and StorageLimit does not. The paired captions suggest that both are in the same unit, and the percentage depends on it, so I state that in its comment. If the limit turns out to be written in another unit, the share would be wrong while the two separate readings stay faithful to their text. Text with a unit suffix is refused by the parser, so that case gives no value and not a false one.

Callers keep what they have. BackupOperationResult and MachinesPerUser both expose a Machine through their Machines property, and reading the existing strings from there works exactly as before. What they may notice is three additional readable members: a view that walks the metadata, or a serializer that writes every public property, would probably start including them. The percentage therefore carries a Spanish caption like its neighbours, and a dash as its null text so that a missing figure does not look like zero.

A test should pin the 512 over 2048 case at 25, a decimal such as "1.5", and null for a null string, "1,5", "-1" and "10 GB". It should also check that a zero limit gives a null percentage while its own reading is still 0, that used above the limit exceeds one hundred, and that the results hold when the current culture uses a decimal comma. A check that the model gains no columns is worth having too.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace ZalviRix.Core.Entities
 {
@@ -38,14 +39,42 @@
         public MachineStatus MachineStatus { get; set; }
 
         /// <summary>
-        /// The storage figures are kept as strings, so they must be parsed before they can be
-        /// summed or compared as numbers.
+        /// The storage figures are kept as strings. To sum or compare them as numbers, use
+        /// UsedStorageValue and StorageLimitValue below.
         /// </summary>
         [Display(Name = "Usado")]
         public string UsedStorageInMB { get; set; }
 
         [Display(Name = "Total")]
         public string StorageLimit { get; set; }
+
+        /// <summary>
+        /// Numeric readings of the two strings above, null when the text is not a plain number.
+        /// They are not columns: use them on loaded objects, not inside a database query.
+        /// </summary>
+        [NotMapped]
+        public decimal? UsedStorageValue
+        {
+            get { return ParseStorage(UsedStorageInMB); }
+        }
+
+        [NotMapped]
+        public decimal? StorageLimitValue
+        {
+            get { return ParseStorage(StorageLimit); }
+        }
+
+        /// <summary>
+        /// Used share of the limit, taking both figures to be in the same unit. Null when either
+        /// one is unreadable or the limit is zero; above 100 when the limit is exceeded.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Uso (%)")]
+        [DisplayFormat(DataFormatString = "{0:0.0}", NullDisplayText = "-")]
+        public decimal? UsedStoragePercentage
+        {
+            get { return StorageLimitValue > 0 ? UsedStorageValue * 100 / StorageLimitValue : null; }
+        }
 
         [Display(Name = "Respaldo")]
         public BackupStatus BackupStatus { get; set; }
@@ -85,5 +114,18 @@
         public string BackupOperationResult { get; set; }
 
         public string SubTasksList { get; set; }
+
+        /// <summary>
+        /// Signs and thousands separators are refused, so "1,5" gives null and is not read as 15.
+        /// </summary>
+        private static decimal? ParseStorage(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+
+            decimal value;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
     }
 }
